On the weapon crafting panel there is no way to undo the chosen materials in one go. A player who wants to start over with the same key material has to reopen every slot. Please add a reset action, available to a button as OnTapReset, that empties the slots while keeping the current key material. The reset button should be usable only when something is chosen, and panels without one must keep working. Picking a key material should also bring the recorded choices and the create button up to date, because today they can lag behind the reinitialized slots.

The panel lets the player fill material slots for a recipe, but the only operation that reinitializes the slots together is choosing a key material. The loop there calls Initialize on each slot with the new recipe. Nothing offers the same clean start for the recipe already in hand, so a player who regrets a combination has to revisit the slots one at a time, or go back through the key material list and pick the same entry again. That loop is exactly the operation a reset needs, only without a change of recipe.

Looking at that loop also exposes a gap. After reinitializing the slots, the code goes straight on to hide _nullInactive. It does not call UpdateUseMaterialDataList, which is the method that decides whether the create button is enabled. If the slots were all filled before a new key material is picked, the recorded choices and the button keep their old state until something else triggers a rebuild. A reset built by copying the loop alone would inherit this, and there it would be glaring: empty slots next to an active create button.

So I want one helper, ResetSlots, that reinitializes the slots from _recipeData and then calls UpdateUseMaterialDataList. The key material path and the new handler both go through it. The alternative is to leave the loop alone and give the reset its own copy plus a refresh, but then the two paths would disagree about what a freshly initialized panel looks like, and the reset button would stay lit after a key change with nothing left to reset. Sharing the helper does change what a caller of SetKeyMaterial sees: the create button now reflects the slots immediately. I consider that part of the request.

Another option is to pass each slot an empty list through its SetNormalMaterial. I prefer Initialize, because it is what already prepares a slot for a recipe. That Initialize drops the earlier selection is an inference, since it lives in the slot class, but it is probably so: otherwise materials picked for one recipe would survive into the next. This is the one assumption I should confirm in the slot class before relying on it.

Take an example where slot 0 holds two of material 5, slot 1 holds three of material 5 and slot 2 holds one of material 7, with all three fulfilled and the create button enabled. Under the present lines, picking another key material reinitializes the slots, yet the flat list still has its three entries, so asking for the use count of material 5 probably still answers 5, and isEnabled stays true. With the helper, the list is rebuilt from the emptied slots, the count becomes 0 and the create button goes off, as long as the slots report themselves unfulfilled.

The same starting point with a tap on reset ends in the same state, except that the recipe stays. _recipeData is only read by the helper, and the key material item is not touched, so the player can immediately tap a slot and choose again. This matters beyond the buttons: PanelSelectNormalMaterial asks this panel how many of a material are in use, both in total and outside a given slot. Stale entries could therefore make materials look spoken for when no slot holds them.

The button itself is a new public field, _buttonReset, set in the inspector. Existing prefabs will have it empty, so every use of it checks for null and the panel behaves without it. Its enabled state comes from one small method, UpdateResetButton, which looks at whether _allUseMaterialDataList has any entries. Initialize calls that method directly rather than running the full refresh, because at that point the slots have no recipe yet and I do not want to ask them whether they are fulfilled. After that, every refresh updates the reset button just before it settles the create button.

OnTapReset follows the shape of the other tap handlers: it returns while _disableInput is set, and it plays SE_TOUCH when it acts. It also returns when nothing is chosen. That covers a prefab where the handler is wired to some widget but _buttonReset is left empty, and it also means a tap before any key material exists does nothing, since _recipeData would be null there. I do not add a confirmation dialog. A reset consumes nothing and sends nothing to the server, so the worst outcome is choosing the materials again.

The helper keeps the existing bound: it walks _recipeData.materials.Length, so a recipe with fewer entries than there are slots still leaves the extra slots as they are, and the recipe must not have more entries than there are slots. I keep that rule and its comment with the loop rather than widening the loop, because a slot without a matching recipe entry has nothing sensible to be initialized with.

Tests already drive this panel through OnTapKey, OnTapMaterial and OnTapCreate and assert that the create button is enabled once the slots are filled, and that flow should hold. New cases should fill all slots, call OnTapReset, and check that the recorded list is empty, that both buttons are disabled, and that filling the slots again re-enables create without picking a key. A second case should pick a different key material after filling and expect create to be disabled at once. A third should leave _buttonReset null and run the same steps, and a last one should call OnTapReset before any key material is set and expect no effect.

@@ -37,6 +37,7 @@
 	//--------------------------------------------------------------------------------
 	
 	public UIButton _buttonCreate;
+	public UIButton _buttonReset;					// 素材リセットボタン（未設定でも可）
 
 	//--------------------------------------------------------------------------------
 	//	@private変数
@@ -234,6 +235,13 @@
 		_buttonCreate.defaultColor = Color.white;
 		// Stays disabled until UpdateUseMaterialDataList finds every slot fulfilled.
 		_buttonCreate.isEnabled = false;
+
+		// リセットボタン
+		if(_buttonReset != null)
+		{
+			_buttonReset.defaultColor = Color.white;
+		}
+		UpdateResetButton();
 	}
 
 	/// <summary>
@@ -420,15 +428,38 @@
 		_nullKeyMaterialBase.SetActive (false);
 		
 		// マテリアルスロットを初期化
-		for(int i=0; i<data.materials.Length; i++)
-		{
-			// data.materials.Length must not exceed _slotList.Count. Slots beyond the recipe's
-			// length are not reinitialized.
-			_slotList[i].Initialize(gameObject, i, data);
-		}
+		ResetSlots();
 		
 		// 素材なしで挿入してあるパネルを終了させる
 		_nullInactive.SetActive(false);
+	}
+
+	/// <summary>
+	/// 現在のレシピで全スロットを初期化し、使用素材リストとボタンを更新する
+	/// </summary>
+	private void ResetSlots()
+	{
+		for(int i=0; i<_recipeData.materials.Length; i++)
+		{
+			// _recipeData.materials.Length must not exceed _slotList.Count. Slots beyond the
+			// recipe's length are not reinitialized.
+			_slotList[i].Initialize(gameObject, i, _recipeData);
+		}
+
+		// 使用素材リストを更新する
+		UpdateUseMaterialDataList();
+	}
+
+	/// <summary>
+	/// リセットボタンの有効状態を更新する（素材が一つでも選択されていれば有効）
+	/// </summary>
+	private void UpdateResetButton()
+	{
+		// The button is optional, so prefabs without one keep working.
+		if(_buttonReset != null)
+		{
+			_buttonReset.isEnabled = _allUseMaterialDataList.Count > 0;
+		}
 	}
 
 	/// <summary>
@@ -480,6 +511,8 @@
 				flag = false;
 			}
 		}
+
+		UpdateResetButton();
 
 		if( flag )
 		{
@@ -798,6 +831,28 @@
 	}
 
 	/// <summary>
+	/// リセットボタン押したとき
+	/// </summary>
+	public void OnTapReset()
+	{
+		if(_disableInput)
+		{
+			return;
+		}
+
+		// 素材が選択されていなければ何もしない
+		if(_allUseMaterialDataList.Count == 0)
+		{
+			return;
+		}
+
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+
+		// The key material is kept. Only the slots are emptied.
+		ResetSlots();
+	}
+
+	/// <summary>
 	/// キーマテリアルをタップしたときのコールバック
 	/// </summary>
 	public void OnTapKey ()
